The tournament cleanout can only ever sweep one match. Whatever count the fetch is given, a single run is requested, and only the first cost and first award list of the reply are applied, so a player with several attempts must sweep them one at a time. Let a caller choose the number of runs when creating the controller, and have the fetch request the count it receives. Every returned cost and award should count, with one finished callback carrying the combined gains. A reply with no cost or award entries should contribute nothing rather than fail. Single sweeps must behave as they do now.

The controller is fixed to one run in three independent spots. The constructor calls Init(1), FetchData takes a count and never reads it, passing a literal 1 to CommitDungeonWipe in both season branches, and CreateData takes element 0 of costList and element 0 of dungeonOverAwardLists. Loosening only one of these would be worse than loosening none: if I sent a larger count but still read only the first entries, the client would apply one run's cost and awards while the reply described several.

The reply already has the right shape for this. Costs come as a list, and the awards come as a list of lists, which probably means one inner list per run. So I do not need a new request or a new result type; I need to pass the count through and walk both collections completely. The fourth argument of CommitDungeonWipe is the literal 1 today, and I take it to be the number of runs. That is an inference from its position and from how the reply is structured, so it should be checked against DungeonMan before relying on it, along with any upper limit on runs per request.

An alternative is to keep the single-run request and fire it repeatedly. I reject that because CreateData opens and closes a tracking span and then invokes OnCleanoutFinished on every reply. Three requests would mean three callbacks with three partial lists, and whoever handles the callback would have to stitch them together. One request for all runs, with one tracked span around all the awards, yields one callback and one list of gains.

The order inside CreateData matters and I keep it. The cost is synced before StartTrack so that spending does not show up among the tracked changes. With several runs, every cost therefore has to be synced before tracking starts, not each cost next to its own awards. Interleaving them run by run would put the second and later costs inside the span, where GetChangedBonuses would probably count them against the gains. Two separate passes, costs first and awards second, avoid that.

Take a count of 3 in a normal season, with a reply holding costs c1, c2 and c3 and three award lists, the second containing one null entry. The present code requests 1 run, and even if handed that reply it would sync c1 and the first award list and ignore the rest. Under the new code the request carries 3, then c1, c2 and c3 are synced, tracking starts, and every non-null award from all three lists is synced before the changes are read. The null entry is skipped just as the present null check skips it.

Now take a count of 1. The request still carries 1, and for a reply with one cost and one award list the calls happen in the same sequence: cost, StartTrack, awards, read changes, broadcast, StopTrack, callback. The existing call, new TournamentCleanoutController().FetchData(1, null), uses the parameterless constructor, which still targets one run. It goes through a two-argument overload that probably hands its count on to this method, so it should keep getting a single sweep.

Because the count has been ignored until now, a value of 0 or below currently still sends one run. I keep that by sending one run for anything not above 1, since forwarding a zero or negative number would introduce a request that has never been made from here. The season handling also stays: each branch keeps its own play type and dungeon id, and any other season type still sends nothing and never reaches the callback.

One difference deserves stating. Indexing element 0 throws when either outer list is empty, whereas iterating just does nothing. An empty reply will now run through to the callback with whatever the tracker reports, which I think is more useful than an exception in the middle of a network reply. Iterating what actually arrives also means that a reply with fewer runs than requested is applied as far as it goes, without comparing it to the count.

Tests should pin the count that reaches CommitDungeonWipe for inputs of 3, 1 and 0, in both the normal and best-of-three seasons. For a reply with several runs they should check that all costs are synced before StartTrack, that all non-null awards are synced after it and before GetChangedBonuses, and that OnCleanoutFinished is invoked exactly once. A reply with empty outer lists belongs there as well. The comments that speak of one match and of reading only the first entries become false, so they change together with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Sweeps one tournament match for the current season type. The tracked gains go to TournamentMan's
- * OnCleanoutFinished callback instead of being built into CleanoutData. The constructor sets the
- * target to one run. DungeonId and FetchData both pick the normal or best-of-three dungeon from
- * config.
+ * Sweeps tournament matches for the current season type, one by default or several in a single
+ * request. The gains tracked over all runs go to TournamentMan's OnCleanoutFinished callback
+ * together, instead of being built into CleanoutData. The constructor sets the target number of
+ * runs. DungeonId and FetchData both pick the normal or best-of-three dungeon from config.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -15,6 +15,12 @@
         {
             
             Init(1);
+        }
+
+        // Targets several runs. The same count should be given to FetchData.
+        public TournamentCleanoutController(int count)
+        {
+            Init(count);
         }
 
         public override int DungeonId
@@ -35,32 +41,40 @@
 
         protected override void FetchData(int count)
         {
+            // All runs go out in one request. A count below one still sends a single run.
+            int runs = count > 1 ? count : 1;
+
             // For any other season type no request is sent and the callback never runs.
             switch (Bean<TournamentMan>.Instance.GetCurrenSeasonType())
             {
                 case SeasonType.NORMAL:
-                    Bean<DungeonMan>.Instance.CommitDungeonWipe(DungeonPlayType.Tournament, Config.tournamentconst.dungeon_id, 0, 1, CreateData);
+                    Bean<DungeonMan>.Instance.CommitDungeonWipe(DungeonPlayType.Tournament, Config.tournamentconst.dungeon_id, 0, runs, CreateData);
                     break;
                 case SeasonType.BO3:
-                    Bean<DungeonMan>.Instance.CommitDungeonWipe(DungeonPlayType.PeakTournament, Config.tournamentconst.bo3_dungeon_id, 0, 1, CreateData);
+                    Bean<DungeonMan>.Instance.CommitDungeonWipe(DungeonPlayType.PeakTournament, Config.tournamentconst.bo3_dungeon_id, 0, runs, CreateData);
                     break;
             }
         }
 
         private void CreateData(TaskDungeonWipe.Result result)
         {
-            // Only the first cost and the first award list are read. The cost is synced before
-            // StartTrack, keeping it outside the tracked span.
-            GCostOrBonusResult cost = result.costList[0];
-            List<GCostOrBonusResult> list = result.dungeonOverAwardLists[0];
-            Bean<ItemMan>.Instance.SynGCostOrBonusResultData(cost);
+            // The costs of all runs are synced before StartTrack, keeping them outside the tracked
+            // span.
+            foreach (GCostOrBonusResult cost in result.costList)
+            {
+                Bean<ItemMan>.Instance.SynGCostOrBonusResultData(cost);
+            }
             Bean<TrackerMan>.Instance.StartTrack();
 
-            for (int i = 0; i < list.Count; ++i)
+            // The awards of all runs share one tracked span, so their gains are reported together.
+            foreach (List<GCostOrBonusResult> awards in result.dungeonOverAwardLists)
             {
-                if (list[i] != null)
+                foreach (GCostOrBonusResult award in awards)
                 {
-                    Bean<ItemMan>.Instance.SynGCostOrBonusResultData(list[i]);
+                    if (award != null)
+                    {
+                        Bean<ItemMan>.Instance.SynGCostOrBonusResultData(award);
+                    }
                 }
             }
 
@@ -69,6 +83,8 @@
             List<ConfBonus> obtain = Bean<TrackerMan>.Instance.GetChangedBonuses();
             Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE, false);
             Bean<TrackerMan>.Instance.StopTrack();
+
+            // Called once per request, however many runs it held.
             if (Bean<TournamentMan>.Instance.OnCleanoutFinished != null)
             {
                 Bean<TournamentMan>.Instance.OnCleanoutFinished(obtain);
